The standings join compares car numbers, classes and driver names exactly, apart from case. A value with a stray leading or trailing space on one side never matches its counterpart. When that value is the player's car number, the player check fails and every car is left unknown for that tick.

Blank-but-not-empty values are also wrong. A number or name made only of spaces is treated as a real key or a real name, when it should count as missing.

The join should ignore surrounding whitespace, and treat a blank number, class or name the same as an absent one.

The join decides everything through string comparisons, and all of them are plain `String.Equals` calls with `StringComparison.OrdinalIgnoreCase` on the raw values. That covers case, but nothing else about how two independently produced strings can differ.

One side comes from the sim's car inputs (`CarNumber`, `CarClassRaw`, `DriverName`). The other comes from the standings rows (`CarNumber`, `CarClass`, `DriverName`). These are two different readers of two different sources. Sim strings are probably read from fixed-width buffers and rows from JSON, so surrounding whitespace is a likely place for them to disagree.

The cost is uneven. A padded number on an ordinary car only drops that car to the name fallback. A padded number on the player's car is far worse. The gate requires `SameKey(cars[simPlayer].CarNumber, cars[simPlayer].CarClassRaw, me)`, and if that fails `Apply` returns `PlayerMismatch` with every field already cleared. One trailing space then blanks pit stops, penalties, pit state and finish status for every class.

The second weakness is how the code decides that a value is present. The key branch and the gate use `String.IsNullOrEmpty`, and so does `NameRow` for the driver name. A number of `"  "` passes that test and is treated as a key, and it can match a row whose number happens to be the same run of spaces. A blank driver name passes too, and can take part in a name match even though it says nothing about which car it is. The `SameKey` comment already treats a null class and an empty class as the same thing. A class of only spaces should join them, but today it does not.

Two examples make this concrete. In the first, the sim player has number `"7 "` and class `"GT3"`, and `rows[standings.PlayerIndex]` has `"7"` and `"GT3"`. Today the gate compares `"7 "` with `"7"`, gets false, and `Apply` returns -2 with nothing filled. After the fix both sides read as `"7"`, the gate passes and the join goes on as normal.

In the second, a car's number is unknown to the rows, its sim driver name is `"Smith "`, and exactly one row is named `"Smith"`. Today `NameRow` finds no row with that exact name and returns -1, so the car stays unknown. After the fix the names agree, and the usual uniqueness checks decide the outcome.

My approach is one small normalising helper. It maps null, empty and whitespace-only strings to `String.Empty` and trims everything else. A companion helper compares two values after normalising both, still with `OrdinalIgnoreCase`. Every comparison in the join then goes through that one path: `SameKey` for number and class, `SimHits` for both fields, and `NameRow` for the row-side name check, the sim-side name check and the key-claim check. The presence tests become "the normalised value has length zero", both for the player's number at the gate and for `number` at the top of the per-car loop.

The main loop normalises `number` once and passes the normalised string on to `SameKey` and `SimHits`. That is harmless because both normalise their inputs again.

I also move the "a blank number is no key" rule into `SameKey` itself. Today every caller guards before calling it: the gate with `IsNullOrEmpty` on the player's number, the loop with the same test on `number`, and `NameRow` with `!String.IsNullOrEmpty(cars[k].CarNumber)`. Putting the rule inside `SameKey` means no call site can forget it. It also lets the `NameRow` key-claim check drop its own guard and just call `SameKey`. Nothing changes for current callers, because none of them ever reaches `SameKey` with an empty number.

I considered two alternatives. One was to trim the strings once at the top of `Apply` and write them back into `cars[i]`. That would mutate the caller's inputs for a concern that belongs only to matching. It would also do nothing for the rows, which are part of a shared snapshot and should not be edited here.

The other was to normalise more aggressively: collapsing internal spaces, stripping a leading `#`, or dropping leading zeros from numbers. I reject all of these. Leading zeros can carry meaning, so `"007"` and `"7"` may be different cars in the same class. Internal spacing is much less likely to differ than padding. Nothing in this code suggests a `#` prefix. Trimming is the one change that cannot merge two values that should stay distinct.

There are a few edge cases. A row with a blank or padded name now normalises like the sim side does. That means two rows named `"Smith"` and `"Smith "` are now seen as the same name, and `NameRow` stops at the second hit and returns -1. That is correct: before, they were wrongly treated as distinct, and `"Smith"` looked unique when it was not.

`SimHits` now counts `"7"` and `" 7"` in the same class as one key. A duplicated slot that differs only by padding is therefore rejected, as it should be.

A row whose own number is blank can no longer be matched by key at all, because only a blank car number could equal it and `SameKey` returns false for that before looking at the row. It can still be matched by name.

Allocations stay low. `Trim` returns the same instance when there is nothing to remove, and `IsNullOrWhiteSpace` short-circuits the blank cases, so the repeated-run loop in the self-test should not get noticeably slower.

The return codes and their meaning stay the same: `NoSnapshot`, `PlayerMismatch`, and the filled count. The fields are still cleared before any early return. The caller still sets `RestSnapshotFresh` from whether the result differs from `NoSnapshot`. Inputs without stray whitespace compare exactly as before, so the existing self-test and unit-test expectations should hold. They use clean numbers and names, which I should still confirm when running them.

Some comments need to change. The class summary should say that comparisons ignore case and surrounding whitespace, and that blank counts as missing. The `SameKey` comment about null and empty classes should include blank classes, and should explain the new early return for a blank number.

Tests should pin down the following:

- a player number with trailing whitespace still passes the gate and fills every matching car;
- a whitespace-only number on the player gives `PlayerMismatch` with nothing filled;
- a whitespace-only number on another car is treated as keyless and reaches the name fallback;
- a padded sim driver name matches a clean row name through the fallback;
- two row names that differ only by padding make that name ambiguous, so the car is left unknown.

@@ -10,6 +10,9 @@
     /// Rows are matched by car number and class; a car the key cannot place is
     /// matched by driver name when that name is unique on both sides.
     /// <para />
+    /// Numbers, classes and names are compared ignoring case and surrounding
+    /// whitespace, and a blank value counts as missing.
+    /// <para />
     /// Self-gating: every field is cleared first, so a stale or missing
     /// snapshot leaves nothing filled.
     /// </summary>
@@ -62,7 +65,7 @@
             var me = rows[standings.PlayerIndex];
             // If the player car cannot be matched, the numbers and classes on the two sides are
             // not trusted to agree, so no row is applied to any car.
-            if (simPlayer < 0 || String.IsNullOrEmpty(cars[simPlayer].CarNumber)
+            if (simPlayer < 0 || Norm(cars[simPlayer].CarNumber).Length == 0
                 || !SameKey(cars[simPlayer].CarNumber, cars[simPlayer].CarClassRaw, me))
             {
                 return PlayerMismatch;
@@ -70,9 +73,9 @@
             int filled = 0;
             for (int i = 0; i < count; i++)
             {
-                var number = cars[i].CarNumber;
+                var number = Norm(cars[i].CarNumber);
                 int hit = -1;
-                if (!String.IsNullOrEmpty(number))
+                if (number.Length > 0)
                 {
                     // Key match, valid only when the keys identify exactly one
                     // row AND exactly one sim car — SimHits rejects a duplicated
@@ -125,10 +128,30 @@
         /// </summary>
         private static bool SameKey(string number, string carClass, LmuRestCar row)
         {
-            // A null class equals an empty one, so a car with no class still matches a row with no
-            // class.
-            return String.Equals(number, row.CarNumber, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(carClass ?? String.Empty, row.CarClass ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+            // A blank number is no key at all, so it never matches a row, not even one whose own
+            // number is blank.
+            if (Norm(number).Length == 0)
+            {
+                return false;
+            }
+            // A null class equals an empty or blank one, so a car with no class still matches a
+            // row with no class.
+            return Same(number, row.CarNumber) && Same(carClass, row.CarClass);
+        }
+
+        /// <summary>
+        /// A number, class or name as the join reads it: surrounding whitespace dropped, and
+        /// null or blank read as empty.
+        /// </summary>
+        private static string Norm(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+        }
+
+        /// <summary>Two values that say the same thing once normalised, ignoring case.</summary>
+        private static bool Same(string a, string b)
+        {
+            return String.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Sim cars answering to one number + class — a second one is a duplicated slot.</summary>
@@ -137,8 +160,7 @@
             int hits = 0;
             for (int k = 0; k < count; k++)
             {
-                if (String.Equals(cars[k].CarNumber, number, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(cars[k].CarClassRaw ?? String.Empty, carClass ?? String.Empty, StringComparison.OrdinalIgnoreCase))
+                if (Same(cars[k].CarNumber, number) && Same(cars[k].CarClassRaw, carClass))
                 {
                     hits++;
                 }
@@ -153,8 +175,8 @@
         /// </summary>
         private static int NameRow(CarInput[] cars, int count, int i, LmuRestCar[] rows)
         {
-            string name = cars[i].DriverName;
-            if (String.IsNullOrEmpty(name))
+            string name = Norm(cars[i].DriverName);
+            if (name.Length == 0)
             {
                 return -1;
             }
@@ -162,7 +184,7 @@
             int hit = -1;
             for (int k = 0; k < rows.Length; k++)
             {
-                if (String.Equals(name, rows[k].DriverName, StringComparison.OrdinalIgnoreCase))
+                if (Same(name, rows[k].DriverName))
                 {
                     if (hit >= 0)
                     {
@@ -183,11 +205,11 @@
                 {
                     continue;
                 }
-                if (String.Equals(name, cars[k].DriverName, StringComparison.OrdinalIgnoreCase))
+                if (Same(name, cars[k].DriverName))
                 {
                     return -1;
                 }
-                if (!String.IsNullOrEmpty(cars[k].CarNumber) && SameKey(cars[k].CarNumber, cars[k].CarClassRaw, rows[hit]))
+                if (SameKey(cars[k].CarNumber, cars[k].CarClassRaw, rows[hit]))
                 {
                     return -1;
                 }
